The crosshair fade always runs at a fixed half a unit of alpha per second. A fade-in from nothing takes two seconds, and a fade-out takes as long before the object is destroyed. Screens and prefabs that want a snappier or slower fade have no way to get one without changing the component itself. I want the fade speed to be adjustable per instance, both in the inspector and from code as a duration in seconds. The current timing should stay the default.

Right now Update advances fadeAlpha by fadeDirection times Time.deltaTime times a literal 0.5f. Every instance fades at the same rate. The comment next to it spells out the result: two seconds from 0 to 1, and 1.2 seconds from 0 to a maxFade of 0.6. The header comment of the file also describes the step as half the frame time. The rate is the one part of the fade that callers cannot influence. They can start, stop, cap and hide the fade, but not pace it.

I plan to add a public serialized float, fadeSpeed, with a default of 0.5f, and read it in Update in place of the literal. A public field on a MonoBehaviour appears in the inspector. Existing prefabs that never stored the field pick up 0.5, so their timing does not change. Some callers think in seconds rather than units per second, so I also add a small SetFadeDuration(float seconds) that sets fadeSpeed to 1 divided by seconds. A duration of zero or below leaves the speed alone.

I considered passing the speed through the existing object-pair methods. Their parameters are untyped and unused, and callers already pass whatever they pass, so giving them meaning would be fragile. I also considered scaling by maxFade so that a capped fade takes the same time as a full one. That changes today's behaviour, which the task does not ask for.

The main edge case is a fadeSpeed of zero or below, set in the inspector or from code. With the plain multiplication, a fade-out would never reach zero and never destroy the object. A negative value would run it the wrong way. So Update uses fadeSpeed only when it is greater than 0 and otherwise falls back to 0.5f. A NaN also fails that comparison and gets the default. A very large speed can push fadeAlpha well past 1 in one frame. The existing in-place clamp pulls it back whenever a non-additive renderer is visited, so nothing new is needed there. I also reword the comment in Update and the file header, since both describe the rate as fixed.

Take an example with a deltaTime of 0.02. At the default, a fade-in moves 0.01 per frame, exactly as today, and reaches a maxFade of 0.6 after 60 frames. With fadeSpeed set to 1 it moves 0.02 per frame and reaches 0.6 after 30 frames. SetFadeDuration(4) gives a speed of 0.25, so 0.005 per frame, and a full fade takes four seconds. SetFadeDuration(0) changes nothing. A fadeSpeed of -1 in the inspector behaves like 0.5. A test should pin down four things: the default still gives two seconds for a full fade, a custom speed scales the step linearly, a non-positive speed falls back to the default, and a fade-out still ends in destruction in every case.

@@ -2,7 +2,8 @@
  * Drives an alpha fade over a list of renderers, and destroys the game object once a fade-out
  * reaches zero. The state the methods share is fadeDirection: -1 fades out, 1 fades in toward
  * maxFade and 0 holds still. The object-pair methods set it, and Update moves fadeAlpha each frame
- * by the direction times half the frame time. Renderers whose shader is shaderAdd get a fixed tint
+ * by the direction times fadeSpeed times the frame time, where fadeSpeed defaults to 0.5.
+ * Renderers whose shader is shaderAdd get a fixed tint
  * through SetColor at half the alpha. The other renderers get the shader that GlobalPlayerManifest
  * returns, and their material colour alpha is set directly. Once fadeDirection is -1, Hide, the
  * fade-in method and the 0.6-cap method return early, so a fade-out runs to its end.
@@ -12,6 +13,23 @@
 public partial class QUAREFEN_89fbceb5578fc7af4ae165d978376189e1626d1a : MonoBehaviour
 {
     /// <summary>
+    /// Alpha units per second that Update moves fadeAlpha by. The default of 0.5 makes a full
+    /// fade from 0 to 1 take two seconds. A value of zero or below falls back to the default, so
+    /// a fade-out can't stall before it destroys the object.
+    /// </summary>
+    public float fadeSpeed = 0.5f;
+
+    /// <summary>
+    /// Sets fadeSpeed so that a full fade between 0 and 1 takes the given number of seconds.
+    /// A duration of zero or below is ignored and leaves the current speed.
+    /// </summary>
+    public virtual void SetFadeDuration(float seconds)
+    {
+        if (seconds > 0)
+            fadeSpeed = 1f / seconds;
+    }
+
+    /// <summary>
     /// Stores the texture in one of two fields, chosen by the flag. The false branch also sets a
     /// counter field to zero.
     /// </summary>
@@ -33,10 +51,12 @@
     {
         if (fadeDirection != 0)
         {
-            // The rate is half a unit per second. At a deltaTime of 0.02, alpha moves 0.01 per
-            // frame, so going from 0 to 1 takes two seconds and going from 0 to a maxFade of 0.6
-            // takes 1.2 seconds.
-            fadeAlpha += fadeDirection * Time.deltaTime * 0.5f;
+            // The rate is fadeSpeed units per second, with a value of zero or below treated as the
+            // default 0.5. At that default and a deltaTime of 0.02, alpha moves 0.01 per frame, so
+            // going from 0 to 1 takes two seconds and going from 0 to a maxFade of 0.6 takes 1.2
+            // seconds. A fadeSpeed of 1 halves both times.
+            float speed = fadeSpeed > 0 ? fadeSpeed : 0.5f;
+            fadeAlpha += fadeDirection * Time.deltaTime * speed;
             QUAREFEN_de24cf6c85ad997c62ae1f2d70d86219e79c2412 = 97f + QUAREFEN_edbdf80a4c4f6c11491e641b169464780b2dc76b;
             int index = 0;
             index = 0;
